Workable days are always rounded up to the next half day. The hours of the workday can be chosen when the service is created, but the rounding cannot, so a programme planned in quarter days or whole days gets counts that do not match its own rule.

Let whoever creates the service also choose the fraction of a day used for that rounding. Zero should mean the usual half day, as zero already means the default workday. Values below zero or above one day should be refused at creation. Code that gives no fraction must keep getting today's results.

The count of workable days comes from dividing the calendar's work time by `jornadaPorDia` and passing the quotient to `Techo` with the literal `0.5M`. The divisor follows a value given at construction, but the step is fixed at the point of the call. Anyone who plans in quarter days or in whole days therefore receives half-day figures and has no way to ask for something else. The more exact figure exists for a moment inside the method, but it is overwritten by the rounded one before it is returned.

The comments already give a handy example. With 18 hours of work and an 8-hour day the quotient is 2.25, and the present call turns it into 2.5. For a programme kept in quarter days 2.25 is already a valid amount, so a quarter of a day is added for nothing. For a programme kept in whole days 2.5 is not a valid amount at all, and the right answer is 3. With the step taken from the instance, 0.25 leaves 2.25 alone, 1 gives 3, and an unspecified step still gives 2.5.

I want the step to belong to the service instance and not to each call. It is a rule of the programme, just like the length of the workday, and the two together decide what a day means. `ProgramaDeObraService` builds one service and asks it for workable days in several places, for grouped rows and for single rows. A step passed on every call would have to be repeated there, and one forgotten argument would mix two rounding rules in the same programme. Calling `Techo` again on the returned value does not help either: once 2.25 has become 2.5, a quarter-day step can only leave it at 2.5.

For the entry point I prefer a second constructor with three parameters, to which the present one delegates with `decimal.Zero`. An optional parameter would also keep `new FechasProgramaService(jornadaDeTrabajo, schedule)` compiling, but it would change the signature that already built assemblies bind to. Delegation leaves the two-argument constructor exactly where it is, and the assignments live in one place.

Zero needs a meaning, because a rounding step of zero makes no sense and somebody will pass it from an empty setting. The class already has a convention for this: `GetWorkdayHours` returns 8 when `jornadaDeTrabajo` is 0, and the constructor documentation says so. I follow it with `GetDayFraction`, which returns 0.5 when the fraction is 0 and the given value otherwise. I make it `internal`, like its neighbour, so the two settings are read in the same way.

Other values need a limit. A negative step has no sensible reading when rounding upwards, and a value above 1 is no longer a fraction of a day; most likely somebody has passed hours or minutes by mistake. Both would otherwise produce counts that look plausible and are wrong, so the constructor throws `ArgumentOutOfRangeException` at once. The bounds themselves, 0 and 1, are accepted. A null schedule still ends in `ArgumentNullException` for two-argument callers, since the zero they pass on satisfies the range check before the schedule is examined.

One case I leave to the caller's judgement is a step that does not divide a day evenly. With 0.3, for instance, one full day is not a multiple of the step and rounds up to 1.2. That is what such a step literally asks for, and restricting the choice to a fixed set of fractions would be a stricter rule than the need justifies. The comment beside the rounding also has to change, because it promises the next half day unconditionally; it should speak of the chosen fraction and show how 2.25 comes out under different ones.

Tests should pin the default first: 18 hours over an 8-hour day gives 2.5 both through the two-argument constructor and with an explicit 0. The same work should give 2.25 with 0.25 and 3 with 1, and 16 hours should stay at 2 under all three steps. For the limits, -0.5 and 1.5 should throw when the service is created, while 1 should be accepted. These need a `Schedule` whose work time for the chosen range is known, which probably means setting up a small calendar.

@@ -10,6 +10,8 @@
     {
         private readonly int jornadaDeTrabajo;
 
+        private readonly decimal fraccionDeDia;
+
         private Schedule calendarioJornadaDeTrabajo;
 
         /// <summary>
@@ -20,8 +22,30 @@
         /// </param>
         /// <param name="schedule">Construye el calendario de jornada de trabajo</param>
         public FechasProgramaService(int jornadaDeTrabajo, Schedule schedule)
+            : this(jornadaDeTrabajo, schedule, decimal.Zero)
         {
+        }
+
+        /// <summary>
+        /// Inicializa un nueva instancia del tipo <see cref="FechasProgramaService"/> con la
+        /// fracción de día a la que se redondean los días trabajables.
+        /// </summary>
+        /// <param name="jornadaDeTrabajo">
+        /// Horas por día de la jornada de trabajo; con cero se usa la jornada predeterminada.
+        /// </param>
+        /// <param name="schedule">Construye el calendario de jornada de trabajo</param>
+        /// <param name="fraccionDeDia">
+        /// Fracción de día, entre cero y uno; con cero se usa medio día.
+        /// </param>
+        public FechasProgramaService(int jornadaDeTrabajo, Schedule schedule, decimal fraccionDeDia)
+        {
+            if (fraccionDeDia < decimal.Zero || fraccionDeDia > decimal.One)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraccionDeDia), fraccionDeDia, "La fracción de día debe estar entre cero y uno.");
+            }
+
             this.jornadaDeTrabajo = jornadaDeTrabajo;
+            this.fraccionDeDia = fraccionDeDia;
             this.calendarioJornadaDeTrabajo = schedule ?? throw new ArgumentNullException(nameof(schedule));
         }
 
@@ -53,9 +77,10 @@
             // = 2.25 days.
             totalDiasTrabajables = Convert.ToDecimal(this.calendarioJornadaDeTrabajo.GetWork(fechaInicio, fechaTermino)) / jornadaPorDia;
 
-            // The result is rounded up to the next half day. For example, 2.25 becomes 2.5, while
-            // 2.0 stays 2.0.
-            totalDiasTrabajables = this.Techo(totalDiasTrabajables, 0.5M);
+            // The result is rounded up to the next multiple of the day fraction, half a day by
+            // default. For example, 2.25 becomes 2.5 with 0.5 and 3 with 1, but stays 2.25 with
+            // 0.25.
+            totalDiasTrabajables = this.Techo(totalDiasTrabajables, this.GetDayFraction());
 
             return totalDiasTrabajables;
         }
@@ -122,5 +147,16 @@
         {
             return this.jornadaDeTrabajo == 0 ? 8 : this.jornadaDeTrabajo;
         }
+
+        /// <summary>
+        /// Establece la fracción de día a la que se redondean los días trabajables.
+        /// </summary>
+        /// <returns>
+        /// Fracción de día indicada, o medio día cuando no se indicó ninguna.
+        /// </returns>
+        internal decimal GetDayFraction()
+        {
+            return this.fraccionDeDia == decimal.Zero ? 0.5M : this.fraccionDeDia;
+        }
     }
 }
